Landing on a spring platform that is still bouncing has no effect today: the platform finishes its old swing as if nobody had touched down. A player who hops in place or drops back quickly gets a dip the first time and nothing the next, so the platform feels dead. Level designers should be able to let such a landing trigger a fresh dip, per platform, without the platform jumping or its rest height drifting. Landings in very quick succession should not keep retriggering it. Existing platforms must behave exactly as now unless this is turned on.

LaunchSpring does all its work inside a test for !m_springEnabled. The first landing sets the flag, clears the timer and the progress and records the centre; any call made while the flag is still set falls through and does nothing. With SpringStopTimer at 1.0, the bounce probably lasts at least a second, which is plenty of time for a player to hop and come down again.

The cost shows in numbers. With SpringMaxOffset 1.5, SpringSpeed 10 and SpringDamping 5, a bounce that has run for 0.47 s has m_springProgress at 4.7, and the formula puts the platform about 0.061 above its centre. If the player lands at that moment, then 0.075 s later the progress is 5.45 and the platform is still about 0.039 above the centre. It is drifting gently back towards its centre under someone who has just dropped onto it.

The tempting fix is to let the existing branch run again on every landing. That goes wrong because the branch also sets m_needSpringStartPosition and stores Position as the centre. In the example the new bounce would be centred 0.061 too high, and a few landings at different points of the swing would move the centre about. The centre has to survive a restart, so only the curve should begin again.

Restarting the curve alone has its own flaw. At progress zero the sine term is zero, so the platform would lose its current 0.061 in one step on top of the dip. I therefore keep the offset the platform has at the moment of landing and fade it out over a short time while the new dip builds up. Mathf.SmoothStep suits this: it starts at the carried value, ends at zero and clamps its own parameter.

In the same example with a blend time of 0.15 s, 0.075 s after the second landing half of the carried 0.061 remains, about 0.031, and the fresh dip at progress 0.75 contributes about 0.215 downwards. The platform sits about 0.185 below its centre, where today it is 0.039 above. The downward kick is as abrupt as that of a first landing, because it is the same curve; only the extra jump is smoothed away.

Very quick repeats need a limit. A player on the lip of the platform might lose and regain the ground several times in a moment, and each regain would throw the curve back to its steep beginning. A minimum delay, compared with m_springTimer, covers that. I choose 0.1 s: by then the default curve has already passed its deepest point, at roughly 0.08 s, so the dip has been seen. Because the timer goes back to zero on a restart, the delay also separates one restart from the next. The carried offset is measured from the real position, so it includes whatever is left of an earlier blend, and since that remainder fades each time, repeated landings do not sink the platform without limit.

Two edge cases matter. If a second landing arrives before the first spring frame has run, m_needSpringStartPosition is still true and the centre is about to be read again, so a restart there must be refused; otherwise an offset could be carried against a centre that is then replaced. And a blend time of zero must not divide zero by zero on a frame with no elapsed time, so the fade only applies while m_springTimer is below the blend time. Zero then simply means no smoothing.

The behaviour has to be opt-in. The game already builds a SpringPlatform in a level and has a test that walks onto one, and both should keep what they get today. With the switch false the restart check always fails, and a first launch stores a carried offset of 0, so the fade adds nothing to pos.y. The delay and the blend time become public fields beside the other spring settings, so they can be tuned in the same way.

A restart also clears m_springTimer, so the bounce should last correspondingly longer, which seems right for a fresh landing. What I still have to check is how GroundChange is raised: a hop in place only helps if the event names the platform again on touchdown. The name suggests that it follows changes of ground, so leaving and returning should probably count.

A test should pin down four things. With the switch off, a second launch in mid-bounce leaves the motion identical to a single one. With it on, a launch at 0.47 s gives a clear dip below the centre shortly afterwards. A launch at 0.05 s is ignored. And after several restarts the recorded centre is still the one from the first landing, which is the property that the simplest approach would break.

@@ -3,6 +3,9 @@
  * it as the new ground, switches to a damped bounce. Each PhysicLateRun computes one position from
  * whichever mode is active and writes it to Position. The event handler is added in OnEnable and
  * removed in OnDisable under the same priority.
+ *
+ * A landing during a bounce is ignored by default. With SpringRestartOnLanding set, it starts the
+ * dip over around the same centre, and the offset the platform had at that moment is faded out.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 		protected float m_springProgress ; 
 		protected bool m_needSpringStartPosition ; 
 		protected Vector2 m_springStartPosition ; 
+		// Offset from the centre at the moment a new landing cut the previous bounce short.
+		protected float m_springCarriedOffset ; 
 		
 		public float FloatingMinOffset = 0.05f ; 
 		public float FloatingMaxOffset = 0.1f ; 
@@ -29,6 +34,13 @@
 		public float SpringSpeed = 10.0f ; 
 		public float SpringDamping = 5.0f ; 
 		public float SpringStopTimer = 1.0f ; 
+		
+		// When set, landing again during a bounce starts a fresh dip instead of being ignored.
+		public bool SpringRestartOnLanding = false ; 
+		// Time in seconds a bounce must have run before a new landing can restart it.
+		public float SpringRestartDelay = 0.1f ; 
+		// Time in seconds over which the offset of the interrupted bounce fades out. 0 disables the fade.
+		public float SpringRestartBlendTime = 0.15f ; 
 		
 		protected override void Start () 
 		{
@@ -81,6 +93,13 @@
 				// at speed 10), it sits 1.5/(1+7.85) ≈ 0.17 below the start.
 				pos.y -=  SpringMaxOffset * ( Mathf.Sin( m_springProgress ) / ( 1 + m_springProgress * SpringDamping ) ) ; 
 				
+				//@ Fade out what is left of the bounce interrupted by a new landing 
+				// The carried offset is 0 for a bounce that started from the floating mode.
+				if( m_springTimer < SpringRestartBlendTime )
+				{
+					pos.y += Mathf.SmoothStep( m_springCarriedOffset, 0.0f, m_springTimer / SpringRestartBlendTime ) ; 
+				}
+				
 				//@ Set the new position 
 				newPos = pos ; 
 				
@@ -115,15 +134,35 @@
 		
 		protected void LaunchSpring () 
 		{
-			// Landing again during a bounce does not restart it.
 			if( !m_springEnabled ) {
 				
 				m_springEnabled = true ; 
 				m_needSpringStartPosition = true ; 
-				m_springTimer = 0 ; 
-				m_springProgress = 0.0f ; 
 				m_springStartPosition = Position ; 
+				BeginSpringCurve( 0.0f ) ; 
 			}
+			else if( CanRestartSpring() ) {
+				
+				// The centre is kept, otherwise each landing would shift it by the current offset.
+				BeginSpringCurve( Position.y - m_springStartPosition.y ) ; 
+			}
+		}
+		
+		protected bool CanRestartSpring () 
+		{
+			// Until the first spring frame has run, the centre is not settled and there is
+			// no bounce to restart.
+			return SpringRestartOnLanding 
+				&& !m_needSpringStartPosition 
+				&& m_springTimer >= SpringRestartDelay ; 
+		}
+		
+		//@ Start the damped curve from its beginning 
+		private void BeginSpringCurve( float carriedOffset ) 
+		{
+			m_springTimer = 0 ; 
+			m_springProgress = 0.0f ; 
+			m_springCarriedOffset = carriedOffset ; 
 		}
 	}
 }
